Steering by tilting the device feels nervous. The raw accelerometer reading goes straight to the wheels, so sensor noise and small hand tremors twitch the car, it never quite runs straight, and a strong tilt or a shake asks for more than full lock.

Tilt steering should ignore very small tilts, ease out jitter equally at any frame rate, and never exceed full left or right. It should respond from the current tilt at once when it begins or resumes. Needing slightly more tilt for the same steering is acceptable. Pedals and the other control modes must behave as before.

In the AccelerometerSliders case the steering is a single product: the device's acceleration along x times the profile's SteerSensitivity, written to car.SteerInput every frame. The comment beside it admits that the value is not clamped. Nothing sits between the sensor and the car, so whatever the accelerometer reports in one frame is what the wheels are asked to do in that frame.

That has three consequences. The sensor is noisy and hands are never still, so a player trying to drive straight sends a stream of small nonzero values. A bump or a quick jerk of the device shows up at full strength immediately. And because acceleration includes motion as well as gravity, and the sensitivity multiplies it, the result can go well past 1. GetInput, which supplies button values, only ever returns 1, 0 or -1, so I take -1 to 1 as the intended range. The car may well limit its input itself, but that still has to be checked, and this class should not depend on it.

I want three steps in a fixed order: smooth the reading, remove a small band around level, then scale and clamp. Smoothing first matters, because a noisy reading that hovers around the edge of the band would otherwise flick in and out of it. Clamping last matters because the sensitivity is what pushes the number out of range. Clamping alone would be the smallest change, but it leaves the twitching around centre, which is the most noticeable fault.

For the smoothing I prefer an exponential blend over a fixed fraction per frame, since a fixed fraction would make the steering heavier on slow devices and lighter on fast ones. With a time constant of 0.1 seconds the filtered value covers about 63 percent of a change in that time, whatever the frame rate. Moving at a constant rate towards the reading is the other option, but it lags more the larger the movement is, and large movements are the ones a player means. I use unscaled time because the filter describes a hand holding a device, not something in the game world; slow motion should not make the sensor sluggish, and a zero time scale should not freeze it.

The band is 0.05 of tilt on each side. Simply zeroing values inside it would make the steering jump as the tilt crosses the edge, so I subtract the band and stretch the remainder so that a tilt of 1 still maps to 1 before sensitivity. The cost is that intermediate tilts steer a little less than today, which is a fair price for a calm centre.

Some numbers with a sensitivity of 2. A steady tilt of 0.03 gives 0.06 now and will give 0. A steady tilt of 0.8 gives 1.6 now; the new calculation reaches about 1.58 and is clamped to 1. If the tilt goes from 0 to 0.5 between frames 0.02 seconds apart, the present line jumps to 1.0 at once. The new code moves the filtered tilt to about 0.09 in the first frame, which steers about 0.086, and settles near 0.947 if the device is held there.

The filter needs memory, and memory can go stale. Update writes nothing while input processing is off or an enabled DerbyCarAI drives, and the player can be in another touch mode. Coming back with an old tilt would briefly steer the wrong way. I could clear a flag on every path that skips tilt steering, but that spreads the concern across the method and is easy to miss when a new path appears. Remembering the frame in which the tilt was last used is enough: if it was not the previous frame, the filter starts from the current reading. The starting value has to be one that can never look like the previous frame, hence int.MinValue. A change of car between consecutive frames keeps the filter, which is right, since the device has not moved.

I keep the two tuning values as constants. OcGameMode creates the player through AddPlayer<OcPlayer>() in SpawnPlayer, so there is probably no prefab on which inspector values could be set. The sensitivity stays the player's own control and keeps its meaning as a multiplier. The pedal line in the same case is untouched, as is GetInput.

Tests should pin down that a steady tilt inside the band steers exactly 0, that values just outside it start near 0 rather than jumping, that left and right mirror each other, and that an extreme tilt stops at 1 or -1. Two more are worth having: the same elapsed time split into different frame counts should reach practically the same filtered tilt, and a skipped frame should make the next one take the reading directly. The acceleration comes from a static Unity property, so these probably need a play-mode setup with simulated input, and the feel of both constants deserves a check on a real device.

@@ -2,6 +2,9 @@
  * Update does nothing while input processing is off, when the controlled object is not a Car, when
  * there is no CarHudPart, or while the car's DerbyCarAI is enabled; otherwise it writes steer,
  * motor, brake and, for derby cars, nitro inputs each frame.
+ *
+ * Tilt steering does not pass the accelerometer on raw: the reading is smoothed over time, small
+ * tilts around level are ignored, and the result is kept between full left and full right.
  */
 using AwesomeEngine.Gui.Components;
 using AwesomeEngine.Gui.Hud;
@@ -22,6 +25,22 @@
     /// </summary>
     public class OcPlayer : Player
     {
+        /// <summary>
+        /// Tilt to either side of level that does not steer, so that the car can run straight.
+        /// </summary>
+        private const float TiltDeadZone = 0.05f;
+
+        /// <summary>
+        /// Time constant of the tilt smoothing in seconds; about 63% of a change is covered in this time.
+        /// </summary>
+        private const float TiltSmoothTime = 0.1f;
+
+        // Tilt after smoothing, before the dead zone and the sensitivity.
+        private float _smoothedTilt;
+
+        // Frame in which the tilt last steered; the start value never counts as the previous frame.
+        private int _lastTiltFrame = int.MinValue;
+
         private void Update()
         {
             Car car = Controllable as Car;
@@ -47,9 +66,9 @@
                     break;
 
                 case TouchInputMode.AccelerometerSliders:
-                    // Device tilt along its x axis, scaled by the sensitivity; the value is not
-                    // clamped here.
-                    car.SteerInput = UnityEngine.Input.acceleration.x * profile.SteerSensitivity;
+                    // Device tilt along its x axis, steadied, scaled by the sensitivity and kept
+                    // within -1 to 1.
+                    car.SteerInput = GetTiltSteer(profile.SteerSensitivity);
                     car.MotorInput = GetInput(hud.ButtonPedalAccelGyro, hud.ButtonPedalReverseGyro);
                     break;
 
@@ -73,6 +92,30 @@
             }
         }
 
+        private float GetTiltSteer(float sensitivity)
+        {
+            float tilt = UnityEngine.Input.acceleration.x;
+            if (Time.frameCount == _lastTiltFrame + 1)
+            {
+                // The exponential blend smooths equally at any frame rate. Unscaled time is used
+                // because the device moves independently of the game's time scale.
+                float blend = 1 - Mathf.Exp(-Time.unscaledDeltaTime / TiltSmoothTime);
+                _smoothedTilt = Mathf.Lerp(_smoothedTilt, tilt, blend);
+            }
+            else
+            {
+                // Tilt did not steer in the previous frame, so the smoothed value is out of date.
+                _smoothedTilt = tilt;
+            }
+            _lastTiltFrame = Time.frameCount;
+
+            // Steering grows from 0 at the edge of the dead zone, so there is no jump there, and a
+            // tilt of 1 still counts as 1 before the sensitivity.
+            float beyond = Mathf.Max(0f, Mathf.Abs(_smoothedTilt) - TiltDeadZone);
+            float steer = Mathf.Sign(_smoothedTilt) * beyond / (1 - TiltDeadZone);
+            return Mathf.Clamp(steer * sensitivity, -1f, 1f);
+        }
+
         private static float GetInput(Button positive, Button negative)
         {
             // Returns 1 or -1, or 0 when neither or both buttons are down.
